Receipts can only be recorded one entry at a time. When a trainload or a voyage arrives as many entries, the client calls Receive once per entry. The vessel side and the agents then get the same message again for every entry, and a failure halfway leaves part of the load received. We want a ReceiveBatch operation that takes a list of entries, records each as Receive does, returns them all in order, and sends each user one message per message type, plan, receiving node and voyage. A list that names an entry twice must be refused. Receive itself must behave as it does today.

Receive does the whole job for one entry: it loads the stored record and its receiving node, works through the receipt, tells the interested users, saves once and returns the mapped result. That suits a single truck. For a load made of many entries, the client has to loop over Receive, and each call stands alone with its own messages and its own save. Nothing in the method lets a caller say that several entries belong together.

The messages are where this hurts most. SendMessage is called with type 7 for the user found on the vessel side and with type 6 for the agents. The arguments that vary are the plan, SubName of the receiving node, VVCode and the recipients. None of them identifies the entry. Two entries of the same voyage into the same node therefore pass the same plan, node name and voyage code, and a recipient probably cannot tell the second message from the first.

Take five entries of one plan, received at one node under one VVCode, with vessel user 41 and agents 52 and 53. Today that takes five Receive calls. They make five type 7 calls for 41 and five type 6 calls for 52 and 53, so each of the three users is addressed five times. With ReceiveBatch the same five entries give one type 7 call for 41 and one type 6 call for 52 and 53. If the fifth entry has another VVCode, it forms its own pair of messages.

I want the receipt rules in one place, so I move the body into a private ReceiveEntry and let both public operations use it. The only things it leaves to its caller are the sending, the saving and the mapping of the result. Copying the body into a batch method would be quicker to write, but the two versions would drift apart. Calling Receive in a loop from the batch method would keep the rules shared, yet it would still send a message for every entry.

An optional argument on Receive to silence messages is the other obvious route. I decide against it for two reasons. Receive may be declared on an interface elsewhere, and a changed parameter list would then no longer match. It would also leave the client to work out which of its calls should be the one that speaks. A separate operation keeps Receive's signature exactly as it is and puts the grouping where all the entries are known.

Instead of sending at once, ReceiveEntry adds a ReceiveNotice to a list. The notice holds a key, the user ids and a delegate that makes the same SendMessage call with the same type, node name and voyage code, and takes the ids as its argument. The delegate captures the plan directly, so the notice needs no field for it. The key is a tuple of message type, plan id, node name and voyage code, which compares by value, so equal notices from different entries land in the same group.

Receive then walks its own list, sends each notice with its own ids, saves and maps, in that order. Sending before saving is the present order, so I keep it. The type 7 notice still goes out before the type 6 one. The one shift is that the agents are now looked up before the first message leaves instead of after it, which should make no difference. I do not remove duplicate ids on this path, because today the agent ids go to SendMessage exactly as the query yields them.

In the batch, ids within a group are merged with Distinct, so a user who is an agent for several of the entries is addressed once. For each group I send the last notice. Its plan is read after the earlier entries are saved, so it is the most recent copy. GroupBy keeps the order of first appearance, which makes the order of the messages predictable.

Saving needs care. ReceiveEntry's stock step works with the plan read from the database without tracking, so unsaved changes from an earlier entry would not be visible to it. Saving after each entry gives the next one the state it would find after a separate Receive call. All of this runs in the current unit of work, which is probably transactional by default, so a failure at the fourth entry should undo the first three as well. No message has been sent by then. A last save follows the sending, since SendMessage may leave changes of its own.

An entry listed twice is dangerous, because a receipt adds to a running total. The comment in the method gives 20 + 30 as 50; the same entry of 30 taken twice would end at 80. ReceiveBatch therefore compares the number of distinct ids with the length of the list and throws a UserFriendlyException before it loads anything, which needs the Abp.UI import. An empty list passes the check, sends nothing and returns an empty list.

One point still has to be checked. The entries now share one context, whereas separate calls each probably have their own. The handover and stock helpers would fail on the second entry if they load a row untracked and then attach it while an earlier copy is still tracked. I expect them to cope, but two entries into the same node, with a handover requested, is the case to try first. The comments that speak of the final save also have to name the caller now.

Tests should pin down both operations. For Receive: the same messages with the same ids, sent before the save. For ReceiveBatch: results in input order, node totals equal to those of separate calls, one message per type for a shared voyage, separate messages for different voyage codes, and an agent shared by two entries addressed once. A repeated id must throw with nothing changed and nothing sent, and a failure in a later entry must send nothing.

@@ -5,7 +5,9 @@
  * plan's total and checks contract confirmation. It then marks the entry received, closes its
  * voyage, books profit and turns uploaded attachments into receive bills. It syncs a handover when
  * asked, updates stock, notifies the vessel side and the agents, and commits all tracked changes
- * in one save at the end. The Allot, TrainBill and ConfirmData classes carry input data for
+ * in one save at the end. ReceiveBatch does the same for a list of entries, saving after each one
+ * and merging their notices, so that a user gets one per message type, plan, node and voyage.
+ * The Allot, TrainBill and ConfirmData classes carry input data for
  * related operations.
  */
 using Abp.Application.Services;
@@ -17,6 +19,7 @@
 using Abp.IO.Extensions;
 using Abp.Runtime.Caching;
 using Abp.Timing;
+using Abp.UI;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
@@ -56,8 +59,54 @@
         /// <returns>添加的数据实体.</returns>
         public async Task<PlanNodesTransDataDto> Receive(PlanNodesTransDataDto input)
         {
+            var notices = new List<ReceiveNotice>();
+            var entity = await ReceiveEntry(input, notices);
+            foreach (var notice in notices)
+                notice.Send(notice.UserIds);
+            // This single commit covers everything that ReceiveEntry changed.
+            await CurrentUnitOfWork.SaveChangesAsync();//提交数据
+
+            return ObjectMapper.Map<PlanNodesTransDataDto>(entity);
+        }
+
+        /// <summary>
+        /// 批量接收，相同的消息合并后只发送一次.
+        /// </summary>
+        /// <param name="inputs">接收的数据列表，同一条数据不能重复.</param>
+        /// <returns>接收后的数据，顺序与传入一致.</returns>
+        public async Task<List<PlanNodesTransDataDto>> ReceiveBatch(List<PlanNodesTransDataDto> inputs)
+        {
+            // A receipt adds to running totals, so an entry listed twice would be counted twice.
+            if (inputs.Select(x => x.Id).Distinct().Count() != inputs.Count)
+                throw new UserFriendlyException("同一条运输数据不能重复接收！");
+
+            var notices = new List<ReceiveNotice>();
+            var entities = new List<PlanNodesTransData>();
+            foreach (var input in inputs)
+            {
+                entities.Add(await ReceiveEntry(input, notices));
+                // Saved before the next entry, whose untracked plan read must see this one.
+                await CurrentUnitOfWork.SaveChangesAsync();
+            }
+
+            foreach (var sameNotices in notices.GroupBy(x => x.Key))
+            {
+                var userIds = sameNotices.SelectMany(x => x.UserIds).Distinct().ToArray();
+                // The last notice holds the most recently read plan.
+                sameNotices.Last().Send(userIds);
+            }
+            await CurrentUnitOfWork.SaveChangesAsync();//提交发送消息产生的数据
+
+            return ObjectMapper.Map<List<PlanNodesTransDataDto>>(entities);
+        }
+
+        /// <summary>
+        /// 接收单条数据，消息放入notices，由调用方发送并提交.
+        /// </summary>
+        private async Task<PlanNodesTransData> ReceiveEntry(PlanNodesTransDataDto input, List<ReceiveNotice> notices)
+        {
             // Loaded as a tracked entity so that the mapping below and every later field change
-            // are written by the final SaveChangesAsync.
+            // are written by the caller's SaveChangesAsync.
             var entity = _repository.Get(input.Id);
             var planNodeSub = _nodeSubRepository.GetAll().Include(x => x.PlanNode).Where(x => x.Id == input.RecNodeId).FirstOrDefault(); //获取计划节点子表
             // A null running total counts as zero: null + 30 gives 30, and 20 + 30 gives 50.
@@ -158,7 +207,12 @@
                     // A userId of 0 means no recipient was found, so no message is sent.
                     if (userId != 0)
                     {
-                        TMPublicService.SendMessage(plan1, null, 7, planNodeSub.SubName, false, new long[] { userId }, entity.VVCode);
+                        notices.Add(new ReceiveNotice
+                        {
+                            Key = (7, input.PlanId, planNodeSub.SubName, entity.VVCode),
+                            UserIds = new long[] { userId },
+                            Send = ids => TMPublicService.SendMessage(plan1, null, 7, planNodeSub.SubName, false, ids, entity.VVCode)
+                        });
                     }
                 }
                 //获取船代企业的Id
@@ -175,13 +229,28 @@
                 if (_userIds.Count > 0)
                 {
                     var _userId = _userIds.Select(x => x.Value).ToArray();
-                    TMPublicService.SendMessage(plan1, null, 6, planNodeSub.SubName, false, _userId, entity.VVCode);
+                    notices.Add(new ReceiveNotice
+                    {
+                        Key = (6, input.PlanId, planNodeSub.SubName, entity.VVCode),
+                        UserIds = _userId,
+                        Send = ids => TMPublicService.SendMessage(plan1, null, 6, planNodeSub.SubName, false, ids, entity.VVCode)
+                    });
                 }
             }
-            // This single commit covers the entry, node sub, plan, voyage and bills changed above.
-            await CurrentUnitOfWork.SaveChangesAsync();//提交数据
-
-            return ObjectMapper.Map<PlanNodesTransDataDto>(entity);
+            return entity;
+        }
+
+        /// <summary>
+        /// 待发送的接收消息.
+        /// </summary>
+        private class ReceiveNotice
+        {
+            // Notices with equal keys differ only in their recipients.
+            public object Key { get; set; }
+
+            public long[] UserIds { get; set; }
+
+            public Action<long[]> Send { get; set; }
         }
 
     }
